The boolean-to-colour converter always returns a plain Color. Most colour-bearing properties in WPF, such as Background, Foreground, Fill or Stroke, are brushes, so binding them through this converter does not work; callers need a second converter or a wrapper. When the binding target expects a brush, the converter should produce a solid brush of the chosen colour. Targets that expect a Color should behave exactly as they do now.

Today Convert ignores targetType entirely. After the null check it casts value to bool and returns either TrueColor or FalseColor, boxed as a Color. That suits a binding to a Color-typed property, such as a GradientStop's Color or a SolidColorBrush's Color. But the common use is a control's Background or Foreground, whose type is Brush. With TrueColor set to green, value true and targetType typeof(Brush), the method hands back a boxed Color. The binding engine probably cannot assign that to a Brush property, so the target falls back to its default and the converter is useless there. One workaround is wrapping the binding in a brush element by hand.

The converter already receives the information it needs, because targetType tells it what the target expects. So I choose the output from that type rather than adding a second converter class or a mode property that callers would have to remember to set. The test has to be precise. typeof(Brush).IsAssignableFrom(targetType) alone would accept LinearGradientBrush, which a SolidColorBrush cannot satisfy. targetType.IsAssignableFrom(typeof(SolidColorBrush)) alone would accept object and Freezable, which would change what object-typed targets such as Tag receive today. Requiring both conditions limits the brush path to Brush and SolidColorBrush, which are exactly the types a SolidColorBrush can fill. Every other targetType, and a null one, still gets the Color as before.

I freeze the brush before returning it. A converter can run often, a frozen brush is cheaper, it can cross threads, and nobody should be mutating a brush that comes out of a binding. The colour is still chosen the same way, and unset colours are still default(Color), transparent black. The null-value path still returns DependencyProperty.UnsetValue before any of this runs, so it does not depend on targetType. A non-bool value still throws InvalidCastException from the cast. ConvertBack stays unimplemented.

Two examples. With value false, FalseColor set to red and targetType typeof(Brush), the present code returns a boxed red Color. The new code returns a frozen SolidColorBrush whose Color is red. With value true and targetType typeof(Color), both versions return TrueColor unchanged. The XML documentation needs updating too: the targetType parameter is now used, and the summary and returns text should say a brush is produced for brush targets.

Tests should cover several cases. Brush and SolidColorBrush targets should each yield a frozen SolidColorBrush with the expected colour for both true and false. Color, object and null targets should still yield a Color. LinearGradientBrush should get a Color rather than an incompatible brush. A null value should give UnsetValue whatever the target type.

@@ -23,14 +23,19 @@
 
         /// <summary>
         /// Converts a <see cref="Boolean"/> value to one of the two <see cref="Color"/>s. If the input <see cref="Boolean"/> value is <see langword="true"/>, the method will
-        /// return the value of <see cref="TrueColor"/>, otherwise it will return <see cref="FalseColor"/>.
+        /// return the value of <see cref="TrueColor"/>, otherwise it will return <see cref="FalseColor"/>. When the binding target expects a <see cref="Brush"/>,
+        /// the chosen <see cref="Color"/> is returned as a frozen <see cref="SolidColorBrush"/> instead.
         /// </summary>
         /// <param name="value">The <see cref="Boolean"/> value to check.</param>
-        /// <param name="targetType">Not used.</param>
+        /// <param name="targetType">
+        /// The type of the binding target property. If it is <see cref="Brush"/> or <see cref="SolidColorBrush"/>, a <see cref="SolidColorBrush"/> is returned;
+        /// for any other type the <see cref="Color"/> itself is returned.
+        /// </param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>
-        /// If <paramref name="value"/> is <see langword="true"/>, this method will return the value of <see cref="TrueColor"/>, otherwise the result of <see cref="FalseColor"/>.
+        /// If <paramref name="value"/> is <see langword="true"/>, this method will return the value of <see cref="TrueColor"/>, otherwise the result of <see cref="FalseColor"/>,
+        /// wrapped in a frozen <see cref="SolidColorBrush"/> when <paramref name="targetType"/> is a brush type that accepts one.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,7 +46,20 @@
             }
 
             // Colours not set are default(Color), which is transparent black, not UnsetValue.
-            return (bool)value == true ? TrueColor : FalseColor;
+            Color color = (bool)value == true ? TrueColor : FalseColor;
+
+            // Brush targets such as Background or Foreground cannot take a Color, so hand them a solid brush.
+            // Only Brush and SolidColorBrush qualify; object and other brush types still get the Color.
+            if (targetType != null
+                && typeof(Brush).IsAssignableFrom(targetType)
+                && targetType.IsAssignableFrom(typeof(SolidColorBrush)))
+            {
+                SolidColorBrush brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
+            }
+
+            return color;
         }
 
         /// <inheritdoc />
